The window test helpers wait with no useful bounds. Every wait for the engine gives up only after a fixed two minutes, and nothing can shorten or lengthen that. When a scripted sequence of moves stalls, perhaps because one square in it is illegal, the failure shows only the current status text and not which move in the sequence never happened. Running a window body waits forever if the body blocks outside those waits. Tests should be able to bound each kind of wait. A stalled sequence should report the move it stopped on. Existing tests must keep working unchanged.

The helper drives `MainWindow` on one dedicated thread. `Until` pumps `Application.DoEvents` and `timer_Tick` until a condition holds. Each pass asserts `watch.Elapsed.TotalSeconds < 120`, with the message "timed out at: " plus the text box. `Play` splits a string of squares, clicks each one and calls `Until` until the empty-square count falls and the text ends with "。". `Run` queues the body onto the window thread and blocks on `done.Wait()` with no limit.

This has three weaknesses, and all come from how the helper waits. The 120 is a literal inside the assertion, so a test can't ask for a shorter wait on something that should be immediate, or a longer one on a slow machine. `Play` hands `Until` nothing about the move in progress. If the third of six squares is a typo or an illegal move, the click does nothing. Since illegal clicks leave the board alone, the loop spins for the full two minutes and then reports only the status line, which doesn't say which square failed. `Run` never gives up at all: if the body blocks in something other than `Until`, the test process hangs.

I'll name the default once, as a public constant `DefaultTimeout` of 120 seconds, placed next to the work queue. `Until` gets two optional trailing parameters: a description of what is awaited, and a limit in seconds that defaults to that constant. Optional parameters are the right tool here. Every existing call passes only the window and a lambda, so they all still compile and behave as before. Overloads would double the surface for no gain.

Inside `Until`, I'll stop building the message on every pass. The present line concatenates the text box into a new string each millisecond or so even when nothing fails. Instead I'll test `watch.Elapsed.TotalSeconds >= seconds` and only then call `Assert.True(false, ...)`. The comparison is the exact negation of the old one, so with the default the loop still fails at the same moment. I keep `Assert.True` rather than throwing something else so the failure type matches what xunit reports today. When no description is given, the message is character for character "timed out at: " plus the text. With one it reads "timed out waiting for " plus the description, then " at: " and the text.

The order of checks gives a useful edge case. `done()` is evaluated before the clock, so a limit of zero means "check once, after no pumping at all": it passes if the condition already holds and fails at once if it doesn't. That is a cheap way to assert a state without waiting. A negative limit behaves the same way, which is harmless.

`Play` gets an optional per-move limit, passed straight through, and it now names each move. I'll change the `foreach` to an indexed `for` over the split array so the description can say "move 3 of 6, d2". The description string is built eagerly as an argument, before `Until` runs. The lambda captures only `win` and `spaces`, and `spaces` is declared inside the loop body, so it is fresh on each pass. Sharing the loop variable `i` across iterations therefore can't cause any trouble.

Take `Play(win, "c3 b2 d2 a1 c1 e1")` with d2 illegal at that point. Today the test sits for 120 seconds and fails with "timed out at: " followed by whatever prompt is showing. Afterwards it fails, after the same 120 seconds by default, with "timed out waiting for move 3 of 6, d2 at: " and the same text. A test that passes a limit of 10 fails after ten seconds with the same message. A single-square call like `Play(win, "f5")` that succeeds behaves exactly as now, since `Until` returns as soon as the count drops and the prompt appears.

For `Run`, an optional limit defaulting to `double.PositiveInfinity` keeps today's unbounded wait unless a test asks otherwise. A finite default would be a guess. A whole body can contain many `Until` calls of two minutes each, so any fixed bound could fail long but healthy tests. `ManualResetEventSlim.Wait` takes milliseconds as an int, so infinity maps to `Timeout.Infinite` and anything else to `(int)(seconds * 1000)`. If the wait returns false, I throw a `TimeoutException` that says how long was allowed. `System.Threading` is already imported, so `Timeout` needs no new using.

The honest caveat for `Run` is that a timeout there doesn't unblock the window thread. The body is still stuck on it, so later `Run` calls queue behind it and will probably time out too, or hang if they use no limit. I'll say so in the summary comment. Failing loudly is still better than a silent hang. The closure may still write `error` and set `done` later, and nobody reads them after the throw, so that is harmless. A negative limit other than infinity becomes a negative millisecond count, and `Wait` rejects it with an argument exception, which is the right answer for a nonsense bound.

I also considered making `Play` detect an illegal square at once by comparing the board before and after the click. That would depend on whether `innerBoard_Click` applies a legal move synchronously or defers it to the timer, and I haven't confirmed which. A bounded wait that names the move works either way, and a test can already check an illegal click directly, as the opening test does with d4 and a1.

The class summary and the `Until` and `Play` summaries need rewording so they mention the limits and what failures name. Otherwise they would describe the helpers as waiting "until done says so" without qualification. Nothing else in the file changes: `Click`, `Board` and `Tiles` are untouched, and the window thread setup stays as it is.

A test should pin down three things. A `Play` with a deliberately illegal square and a short limit should fail with a message naming that square and its position. `Until` with a limit of zero should pass on a condition that is already true. And the existing window tests should run unchanged with the defaults, which shows that behaviour without the new arguments is the same as today.

@@ -12,12 +12,16 @@
 {
 	/// <summary>
 	/// Opens MainWindow, as Program does, on a thread of its own and drives WinControl's handlers.
+	/// Every wait can be bounded in seconds and fails naming what it waited for.
 	/// </summary>
 	static class Window
 	{
 		// Mono's Windows Forms keeps serving the first thread that used it, so every window of
 		// the tests lives on this one thread.
 		static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+		/// <summary>How long Until and Play wait, in seconds, unless told otherwise.</summary>
+		public const double DefaultTimeout = 120;
 
 		static Window()
 		{
@@ -33,7 +37,11 @@
 			thread.Start();
 		}
 
-		public static void Run(Action<MainWindow> body)
+		/// <summary>
+		/// Runs body with a new window on the window thread and waits for it, failing after seconds
+		/// if body never returns; the window thread then stays busy with it and later runs queue behind.
+		/// </summary>
+		public static void Run(Action<MainWindow> body, double seconds = double.PositiveInfinity)
 		{
 			Exception error = null;
 			var done = new ManualResetEventSlim();
@@ -53,20 +61,30 @@
 				}
 				done.Set();
 			});
-			done.Wait();
+			if (!done.Wait(double.IsPositiveInfinity(seconds) ? Timeout.Infinite : (int)(seconds * 1000)))
+			{
+				throw new TimeoutException("the window did not finish within " + seconds + " s");
+			}
 			if (error != null)
 			{
 				throw new Exception("in the window: " + error.Message, error);
 			}
 		}
 
-		/// <summary>Runs the timer and the message loop until done says so.</summary>
-		public static void Until(MainWindow win, Func<bool> done)
+		/// <summary>
+		/// Runs the timer and the message loop until done says so, failing once seconds have passed;
+		/// a limit of zero only checks done once. What, if given, names the awaited state in the failure.
+		/// </summary>
+		public static void Until(MainWindow win, Func<bool> done, string what = null, double seconds = DefaultTimeout)
 		{
 			var watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.True(watch.Elapsed.TotalSeconds < 120, "timed out at: " + win.textBox.Text);
+				if (watch.Elapsed.TotalSeconds >= seconds)
+				{
+					Assert.True(false, (what == null ? "timed out" : "timed out waiting for " + what)
+						+ " at: " + win.textBox.Text);
+				}
 				Application.DoEvents();
 				win.winControl.timer_Tick();
 				Thread.Sleep(1);
@@ -80,14 +98,20 @@
 				GameContext.Col(move) * 64 + 20, GameContext.Row(move) * 56 + 20, 0));
 		}
 
-		/// <summary>Clicks each move and waits until the next player is prompted.</summary>
-		public static void Play(MainWindow win, string moves)
+		/// <summary>
+		/// Clicks each move and waits until the next player is prompted, at most seconds for each move;
+		/// a move that is never taken fails naming its square and its place in moves.
+		/// </summary>
+		public static void Play(MainWindow win, string moves, double seconds = DefaultTimeout)
 		{
-			foreach (string square in moves.Split(' '))
+			string[] squares = moves.Split(' ');
+			for (int i = 0; i < squares.Length; i++)
 			{
+				string square = squares[i];
 				int spaces = win.winControl.graphicsGC.SpaceCount;
 				Click(win, square);
-				Until(win, () => win.winControl.graphicsGC.SpaceCount < spaces && win.textBox.Text.EndsWith("。"));
+				Until(win, () => win.winControl.graphicsGC.SpaceCount < spaces && win.textBox.Text.EndsWith("。"),
+					"move " + (i + 1) + " of " + squares.Length + ", " + square, seconds);
 			}
 		}
 
